Widget buttons and sliders in the custom UI keep sending their function events to the robot no matter what state it is in. That includes when it is disconnected and when no block program is running. The manager already tracks both states and never uses them.

We want an opt-in setting that only forwards function events while the robot is connected and a program is running. Events raised outside that window are dropped, and a count of them is kept. Other components should be able to read the current connection and run state. With the setting off, everything must behave as it does today.

The manager subscribes to three robot messages: custom UI attributes, scratch state and connection. It also subscribes to two EventMachine events, one for widget function events and one for the block stopping. In OnRobotIsConnect it writes `isRobotConnect`, and in OnIsScratchRunning it writes `isRuningBlock`. Nothing reads `isRuningBlock`, and `isRobotConnect` is read only to pass it along with the RobotIsConnect event. OnFunctionEvent casts the argument and calls SendCustomUIFunctionEventInfo at once, whatever the robot is doing.

So a widget press is always pushed at the controller. That happens while the robot is disconnected, while the program is idle, and in the short window after the program stops but before the view has torn the widgets down. The robot side can only act on these events while a block program is running, because that program is what created the widgets and listens for them. Sending them at other times is noise at best.

I want the manager to gate function events on the state it already tracks. The gate is off by default, because some setups may depend on today's behaviour. One example is the simulator path chosen in Awake, where I am not sure a scratch state is ever pushed.

The setting is a private serialized bool with a Tooltip, so it can be set per scene in the inspector. A public property wraps it so code can switch it at runtime. `[SerializeField]` and `Tooltip` come from UnityEngine, which the file already imports, so no new using is needed.

Next to the setting I expose `IsRobotConnect` and `IsRunningBlock` as read-only properties, plus `CanSendFunctionEvents`. That last one answers in one place whether a function event raised right now would reach the robot. The view or any other component can use it to grey out widgets instead of guessing. The rule is: the gate is off, or the robot is connected and a block is running.

I considered raising a new EventMachine event whenever an event is dropped. That would need a new member in LABCustomUIEvent, which lives outside this file. A counter is enough for now. `DroppedFunctionEventCount` goes up each time the gate swallows an event. The count should make sense per run, so it goes back to zero when a block program starts. OnIsScratchRunning already sees that moment: a non-idle state arriving while `isRuningBlock` is still false. So the reset goes there, on the false-to-true transition. It must not fire on every non-idle message, because the robot may push several running sub-states in a row.

I also considered queueing dropped events and replaying them when the program starts. That is wrong for a UI: a button pressed while nothing is running should not fire later at a program that never saw the press. Dropping is the honest behaviour.

One weakness in the present state handling becomes real once the flags are read. OnRobotIsConnect clears the database on disconnect, but it leaves `isRuningBlock` as it was. If the link drops mid-run, the flag stays true. After a reconnect, `isRobotConnect` flips back to true before any scratch state arrives. For that window the gate would wrongly let events through. So on disconnect I also set `isRuningBlock` to false. I do not send BlockStopRunning there. The disconnect path already destroys the widgets, and the view reacts to RobotIsConnect on its own, so a second teardown event would be redundant. The doc comment on OnRobotIsConnect has to say this now.

In OnFunctionEvent the check goes right after the cast and before the send. It returns early, so the dead StringBuilder loop below it is skipped for dropped events. That loop has no effect, so nothing changes for events that do go through. The method's summary currently says events are "passed on to the robot unchanged". It needs a sentence saying they may be dropped when the setting is on. The header comment at the top of the file gets a matching line stating that held-back events are counted, not queued.

Examples. Gate on, robot connected, last scratch state idle, a widget raises a FunctionEvent. Today it is sent to the controller. With the new code `CanSendFunctionEvents` is false, the event is not sent, and `DroppedFunctionEventCount` goes from 0 to 1. A running state then arrives, the count goes back to 0, and the next press is sent. Gate off, robot disconnected, a press is sent exactly as today and the count stays 0, because `CanSendFunctionEvents` is true whenever the gate is off.

Another edge case: the manager may be created while a program is already running. Then `isRuningBlock` starts false until the next scratch state message. If the controller only pushes state on change, which is probably so, a gated manager drops events until the state changes. That is another reason to keep the gate off by default. Whoever turns it on should make sure the state is refreshed on start. The same applies to `isRobotConnect`, which starts false.

Tests should pin down the following. With the gate off, every FunctionEvent reaches `mController.SendCustomUIFunctionEventInfo` regardless of connection and state. With the gate on, events are sent only when both connection is true and the last scratch state is non-idle. Each dropped event increments the count by one. The count resets only on the idle-to-running transition, not on repeated running states. A disconnect followed by a reconnect, with no new scratch state, leaves events dropped. Toggling the property at runtime takes effect on the next event.

@@ -4,6 +4,8 @@
  * events back through the controller. It also tears the UI down when the robot disconnects or the
  * running block program goes idle, by clearing the database and raising events that
  * LABCustomUIView reacts to. Subscriptions are made in Awake and mirrored in OnDestroy.
+ * Function events can optionally be held back unless the robot is connected and a block
+ * program is running; held-back events are counted, not queued.
  */
 using COMMON;
 using BRIREREL;
@@ -23,6 +25,41 @@
         private bool isRobotConnect = false;
 
         private bool isRuningBlock = false;
+
+        /// <summary>
+        /// When true, widget function events are only passed to the robot while it is connected
+        /// and a block program is running; otherwise they are dropped. Off by default, so every
+        /// event is forwarded as before.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Only forward widget function events while the robot is connected and a block program is running.")]
+        private bool sendFunctionEventsOnlyWhileRunning = false;
+
+        private int droppedFunctionEventCount = 0;
+
+        public bool IsRobotConnect { get { return isRobotConnect; } }
+
+        public bool IsRunningBlock { get { return isRuningBlock; } }
+
+        /// <summary>
+        /// Number of function events dropped by the running gate since a block program last
+        /// started running.
+        /// </summary>
+        public int DroppedFunctionEventCount { get { return droppedFunctionEventCount; } }
+
+        public bool SendFunctionEventsOnlyWhileRunning
+        {
+            get { return sendFunctionEventsOnlyWhileRunning; }
+            set { sendFunctionEventsOnlyWhileRunning = value; }
+        }
+
+        /// <summary>
+        /// True when a function event raised now would be passed on to the robot.
+        /// </summary>
+        public bool CanSendFunctionEvents
+        {
+            get { return !sendFunctionEventsOnlyWhileRunning || (isRobotConnect && isRuningBlock); }
+        }
 
         void Awake()
         {
@@ -52,7 +89,8 @@
 
         /// <summary>
         /// On disconnect, the database is cleared before RobotIsConnect is raised; the view then
-        /// destroys the widget game objects when it receives that event.
+        /// destroys the widget game objects when it receives that event. A disconnect also marks
+        /// the block program as not running, so a later reconnect does not reuse a stale state.
         /// </summary>
         private void OnRobotIsConnect(params object[] args)
         {
@@ -60,6 +98,10 @@
             if (!isConnect && LABCustomUIDataBase.Instance != null)
             {
                 LABCustomUIDataBase.Instance.DestroyAllWidgets();
+            }
+            if (!isConnect)
+            {
+                isRuningBlock = false;
             }
             isRobotConnect = isConnect;
             EventMachine.SendEvent(LABCustomUIEvent.RobotIsConnect, isRobotConnect);
@@ -78,6 +120,11 @@
             }
             else
             {
+                if (!isRuningBlock)
+                {
+                    // A new run starts with a clean count of dropped function events.
+                    droppedFunctionEventCount = 0;
+                }
                 isRuningBlock = true;
             }
         }
@@ -98,11 +145,18 @@
 
         /// <summary>
         /// Function events come from widgets through EventMachine and are passed on to the robot
-        /// unchanged.
+        /// unchanged. When SendFunctionEventsOnlyWhileRunning is set, events raised while the robot
+        /// is disconnected or no block program is running are dropped and counted instead.
         /// </summary>
         private void OnFunctionEvent(params object[] args)
         {
             BRIRERELCustomUIFunctionEventInfoParamValue functionEventInfoParamValue = (BRIRERELCustomUIFunctionEventInfoParamValue)args[0];
+
+            if (!CanSendFunctionEvents)
+            {
+                droppedFunctionEventCount++;
+                return;
+            }
 
             SendCustomUIFunctionEventInfo(functionEventInfoParamValue);
 
